On the search screen, the rune, the focus and the Y legend can fall out of step. If the results disappear while the rune is closed, the list collapses, the rune stays shut and Y does nothing, so there is nothing left to navigate.

Whenever there are no results, the rune should be open and reachable. Y must always open a closed rune. The top bar search button, and arriving with no results, should put focus in the rune. Focus should never be sent to an empty list on close. The Y label should always match what Y does, and be blank when it does nothing.

The view has three things that have to agree: whether the rune is open, where the focus is, and what the legend says about Y. Each handler currently takes care of one or two of them and leaves the rest to chance. The most serious result is a dead end, so I start there.

UpdateVisualStates works out whether there are results, copies that answer into IsCloseable, and shows or collapses the list. It never looks at IsOpen. The comment in the Y handler says the rune stays open while there are no results, because closing it would leave nothing on screen to navigate. That only guards against closing. Nothing covers a rune that was closed legitimately while results existed and is still closed when they go away.

Take that case with values. IsOpen is false and SearchItems goes from three entries to none. Under the present lines isItemsAvailable is false, IsCloseable becomes false and the list becomes Collapsed, while IsOpen stays false. The viewer presses Y, the handler sets Handled to true, finds IsCloseable false and returns. The legend still offers "LegendSearch", which is exactly the action that has just been refused.

With the new lines the same input makes UpdateVisualStates open the rune as soon as the property change arrives. IsOpen is true, IsCloseable is false, the list is collapsed and the Y label is empty. I also narrow the check in the Y handler so that it only refuses when the rune is open and cannot close. The automatic opening should make a closed rune with no results rare, but it depends on a property change being raised. The button should not depend on that to be usable.

Reopening raises the question of focus. Collapsing the list while one of its items holds the focus leaves the gamepad with nowhere to go, so in that case focus belongs in the rune. If the viewer is on the top bar, though, pulling them away would be rude, and the Closed handler already follows the principle that focus placed elsewhere is left alone. So I check where the focus is and only take it when it sits inside the results or when no element has it.

The case where nothing has focus needs its own answer. The list's binding may react to the property change before this view's handler does, and then the focused item is probably already gone when I look. Treating a null focused element as free to claim covers both orders. For the same reason the check runs before the list is collapsed, since afterwards the evidence could be lost.

To find out whether the focus is inside the list I walk up the visual tree from the focused element until I meet SearchList itself. The FindParentOfType helper used in the Closed handler answers a different question, whether there is some ancestor of a given type, and I want this particular list. VisualTreeHelper does the job with one extra using directive.

The top bar button is the next gap. OnSearchButtonClick sets IsOpen to true and stops. The legend is refreshed from OnGotFocus and from UpdateVisualStates, and opening the rune from the button directly triggers neither, so the label can go on saying "LegendSearch" over an open rune while focus stays on the button. Opening, focusing and relabelling belong together, so I put them in one private method that the button, the load handler and the visual state update share.

Loading has a similar hole. The handler focuses the list when it has items and otherwise does nothing. With no results the rune is the only useful target, so that branch now opens and focuses it. I test the view model there and not just the list's item count. If the view model has results that the list has not picked up yet, the load handler does not push the rune open over them, and focus is left as it is today.

In the Closed handler I add two things. Focus goes to the list only if the list has items, which matters if the results vanish around the moment the rune closes. The legend is also refreshed at the end, because a rune can close while the focus is elsewhere and then no focus change follows to correct the label. I considered returning early when IsOpen is true, but I would be relying on when the control raises Closed relative to its own property, and the item check gives me what I need without that.

The legend has one more false statement to fix. With an open rune it always chooses "LegendClose", including when IsCloseable is false. For IsOpen true and IsCloseable false the present lines show the close text although Y returns without acting. The new lines give an empty label for that pair, "LegendClose" when both are true, and "LegendSearch" whenever the rune is closed. I use an empty string because no localization key here describes doing nothing. Whether the legend hides the button glyph for an empty label still has to be checked on screen.

An alternative would be to leave the rune closed and only let Y reopen it. That is smaller, but it leaves an empty screen until the viewer guesses the button, and it contradicts the rule the file already states. The cost of opening automatically is that a view model which briefly clears its results before filling them again will leave the rune open when the new ones arrive. I accept that, because during the gap the rune really is the only thing to use, and Y closes it again once results are back. Closing it automatically would be a guess about what the viewer wants.

Nothing changes for code that constructs the view. The constructor's signature and its event registrations stay as they are, and I only correct the comment there. The view tests pair SearchView with SearchViewModel by type, and that pairing still holds. The null check on SearchItems moves into a small property so the load handler and the visual state update use the same definition of having results.

Tests should pin the transitions. With the rune closed and results present, emptying SearchItems and raising the change should leave IsOpen true, IsCloseable false and the list collapsed. If the focus was in the list it should end in the rune, and if it was on the top bar it should stay there. Y on a closed rune should open it even when IsCloseable is false, and Y on an open rune without results should leave it open. The three label outcomes deserve a case each, and so does closing the rune while the focus is outside it, since that is where the old label would linger.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Microsoft.Xbox.Samples.Video.UI.Search
 {
@@ -20,7 +21,8 @@
             this.RuneControl.Closed += this.OnRuneControlClosed;
             this.Loaded += OnSearchViewLoaded;
             // Any view-model property change refreshes the visual states, so the rune's
-            // closeability and the list's visibility follow the search results.
+            // closeability, the list's visibility and the legend follow the search results, and a
+            // closed rune comes back when the results go away.
             this.ViewModel.PropertyChanged += (sender, e) =>
             {
                 this.UpdateVisualStates();
@@ -37,6 +39,11 @@
             {
                 Microsoft.Xbox.Samples.Video.Controls.GamePad.GamePadFocusManager.FocusOn(this.SearchList);
             }
+            else if (!this.HasResults)
+            {
+                // With no results the rune is the only useful place to start from.
+                this.OpenRune();
+            }
         }
 
         /// <summary>
@@ -56,8 +63,8 @@
             e.Handled = true;
 
             // While there are no results the rune stays open, because closing it would leave
-            // nothing on screen to navigate.
-            if (!this.RuneControl.IsCloseable)
+            // nothing on screen to navigate. A closed rune can always be opened.
+            if (this.RuneControl.IsOpen && !this.RuneControl.IsCloseable)
             {
                 return;
             }
@@ -84,7 +91,7 @@
         /// <param name="e">Event arguments.</param>
         private void OnSearchButtonClick(object sender, RoutedEventArgs e)
         {
-            this.RuneControl.IsOpen = true;
+            this.OpenRune();
         }
 
         /// <summary>
@@ -101,11 +108,45 @@
                 // Focus is moved only when the focused element sits inside a rune, so focus placed
                 // elsewhere by the user is left alone.
                 var parentRune = focusedElement.FindParentOfType<Microsoft.Xbox.Controls.Rune>();
-                if (parentRune != null)
+                if (parentRune != null && this.SearchList.Items.Any())
                 {
                     this.SearchList.Focus();
                 }
             }
+
+            // The rune can close without any focus change, so the legend is refreshed here too.
+            this.UpdateLegendText();
+        }
+
+        /// <summary>
+        /// Opens the rune, moves focus into it and updates the legend.
+        /// </summary>
+        private void OpenRune()
+        {
+            this.RuneControl.IsOpen = true;
+            this.RuneControl.Focus();
+            this.UpdateLegendText();
+        }
+
+        /// <summary>
+        /// Determines whether focus lies within the search results or nowhere at all.
+        /// </summary>
+        /// <returns>True if moving focus to the rune takes it from no other control.</returns>
+        private bool IsFocusInResultsOrLost()
+        {
+            var element = FocusManager.GetFocusedElement() as DependencyObject;
+            if (element == null)
+            {
+                // The focused result may already have been removed from the list.
+                return true;
+            }
+
+            while (element != null && element != this.SearchList)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element != null;
         }
 
         /// <summary>
@@ -117,7 +158,7 @@
             base.OnGotFocus(e);
 
             // The legend is refreshed on every focus change because its Y label depends on whether
-            // the rune is open.
+            // the rune is open and whether it can be closed.
             this.UpdateLegendText();
         }
 
@@ -127,9 +168,18 @@
         private void UpdateLegendText()
         {
             // Display the appropriate message for the actions that can be done.
-            var yButtonText = this.RuneControl.IsOpen ? "LegendClose" : "LegendSearch";
-
-            Microsoft.Xbox.Controls.Legend.SetYButtonText(Application.Current.RootVisual, Microsoft.Xbox.Samples.Video.Common.Resources.Localization.GetByLocalizationKey(yButtonText));
+            // Y does nothing while an open rune cannot be closed, so the label is empty then.
+            var yButtonText = string.Empty;
+            if (!this.RuneControl.IsOpen)
+            {
+                yButtonText = Microsoft.Xbox.Samples.Video.Common.Resources.Localization.GetByLocalizationKey("LegendSearch");
+            }
+            else if (this.RuneControl.IsCloseable)
+            {
+                yButtonText = Microsoft.Xbox.Samples.Video.Common.Resources.Localization.GetByLocalizationKey("LegendClose");
+            }
+
+            Microsoft.Xbox.Controls.Legend.SetYButtonText(Application.Current.RootVisual, yButtonText);
         }
 
         /// <summary>
@@ -141,15 +191,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the view model holds any search results.
+        /// </summary>
+        private bool HasResults
+        {
+            // A null result collection counts the same as an empty one.
+            get { return this.SearchViewModel.SearchItems != null && this.SearchViewModel.SearchItems.Any(); }
+        }
+
+        /// <summary>
         /// Updates the visual states.
         /// </summary>
         private void UpdateVisualStates()
         {
-            // A null result collection counts the same as an empty one.
-            bool isItemsAvailable = this.SearchViewModel.SearchItems != null && this.SearchViewModel.SearchItems.Any();
+            bool isItemsAvailable = this.HasResults;
 
             // With no results the rune cannot be closed and the list is collapsed.
             this.RuneControl.IsCloseable = isItemsAvailable;
+
+            // The rune has to be open when there is nothing else to navigate. Focus is checked
+            // before the list collapses, and focus placed elsewhere by the user is left alone.
+            if (!isItemsAvailable)
+            {
+                if (this.IsFocusInResultsOrLost())
+                {
+                    this.OpenRune();
+                }
+                else
+                {
+                    this.RuneControl.IsOpen = true;
+                }
+            }
+
             this.SearchList.Visibility = isItemsAvailable ? Visibility.Visible : Visibility.Collapsed;
             this.UpdateLegendText();        
         }
